The tutorial overlay only looks right when its steps run strictly in order. Each step changes just part of the screen and relies on the step before it to have hidden or shown the rest. The state is public, and the game manager sets it to any step number. When it jumps, stale pieces stay on screen: an earlier arrow stays visible, the text belongs to another step, or the text is still hidden after success.

Each step should draw the whole overlay itself, so it looks the same whichever state came before it. Steps taken in order must look exactly as they do now.

StateCtrl is a chain of state checks. The branches for t1, t2 and t3 set the step text for korean or english, dim the panel, enable the finger animator and fire its "choose" trigger. The branches for p1, p2 and p3 clear the panel, show one arrow image and fire "t1", "t2" or "t3" on the finger. The branches do not reset the same things, though. t1 hides arrow1 but leaves arrow2 and arrow3 alone. t2 hides arrow1 and arrow2. t3 hides arrow2 and arrow3 but never enables the finger image. p2 and p3 do not touch arrow1 at all, and no p step sets any text.

Each branch is correct only because it knows which branch ran before it. t3 can skip the finger image because p2 just turned it on. p2 can ignore arrow1 because t2 just turned it off. The same reasoning explains why t2 hides arrow2 and t3 hides arrow3. In strict t1, p1, t2, p2, t3, p3 order, every branch finds the screen the way it expects.

The order is not guaranteed. The game manager writes the state directly, as the step number plus the value of State.t1, and starts TutOverall from outside. So the state can be set to any step, and any step can follow any other.

Two cases show the problem. First, the manager moves from p1 straight to step 4, which is p2. Today p2 clears the panel, shows arrow2 and fires "t2". But arrow1 keeps its image and its running animator from p1, so two arrows are visible, and the text still reads the t1 sentence. Second, the manager moves from p3 back to step 0, which is t1. Today t1 hides only arrow1, so arrow3 stays on the dimmed panel next to the finger. Going back to any step after success is worse: success set tutText inactive, and no step branch turns it back on, so the new text is filled in but never shown.

I want every step to describe the full overlay it needs. I considered only patching each gap, such as adding arrow3 to t1's hide list or arrow1 to p2's. That keeps the fragile pattern: the next step someone adds must again know what every other step left behind. A shared reset that every step goes through removes that dependency.

So StateCtrl handles the step states as two ranges instead of six branches. A state from t1 to t3 goes to one helper with the index (int)state minus (int)State.t1. A state from p1 to p3 goes to another helper with the index (int)state minus (int)State.p1. Both indexes run from 0 to 2, so 0 is the first step, and both helpers share one preparation routine. That routine hides the continue prompt and makes tutText active. It writes the step's localized text and hides all three arrow images. It also stops the arrow1 animator and enables the finger image and animator. The t helper then dims the panel and fires "choose". The p helper clears the panel, shows the step's arrow image, enables the arrow1 animator for the first step only, and fires the matching finger trigger from a small table of "t1", "t2" and "t3".

Range checks on the enum are safe because the declaration order is fixed: wait, story1, t1, t2, t3, p1, p2, p3, success, overall. The game manager depends on that order already, since it converts step numbers with the offset of State.t1, so I keep the enum exactly as it is. The story1 branch still sets the state to t1 and calls StateCtrl again, and t1 now falls into the t range. Leaving the story screen still shows the first step in the same event.

In normal order the result must match today's. I checked each effect against the path before it. Hiding arrows that are already hidden changes nothing. Stopping the arrow1 animator outside p1 matches what happens today, because Start turns it off, p1 turns it on and t2 turns it off again. Enabling the finger image in t3 repeats what p2 did. Activating tutText and hiding continueText in each step repeats the state that DelayForText and the story1 branch already set. Giving p steps the text of their t step writes the same string that is already shown.

Localized text keeps its current rule. Korean and english set the text, and any other language leaves whatever was there. The text lookup helper chooses the korean and english strings for the index from st.tut2_t1Text, st.tut2_t2Text and st.tut2_t3Text. It then applies the same two-way language check. The comment about other languages moves there and now refers to Start and TutOverall, which keep their own checks. I leave Start and TutOverall alone, because their text has nothing to do with the step order.

The arrow animators need care. Only arrow1's animator is ever switched in this class. arrow2 and arrow3 are shown and hidden through their Image components only, so their animators stay as the scene sets them. The reset routine therefore stops only arrow1's animator. The p helper enables it again only for the first step, which keeps arrow2 and arrow3 unchanged in a normal run.

Success also goes through the reset. It hides all three arrows instead of only arrow3, and it clears the panel as p3 would have. The rest stays as it is: tutText is deactivated, the finger animator and image are turned off, and the character and typo animators get their "success" triggers. If the state jumps to success without p3, no arrow and no dimmed panel remain. In normal order all of this repeats what is already on screen.

The wait and overall states keep doing nothing. This change does not try to undo the overall screen. TutOverall turns on overallObj and sets up the character and typo images, and a step that follows overall would leave them in place. No caller shows that order, and deciding what a step should do after overall is a separate question. I update the class header and the doc comment on state to describe the new rule. I also add a short comment on the arrow fields saying which step each arrow belongs to. The old comment on t2 about hiding arrow2 only made sense for the chained design, so it goes.

A test should pin down the jumps. It sets the state to p1 and fires the event, then sets it to p2 and fires again. Afterwards arrow1's image and animator are off, arrow2's image is on, and the text is the t2 string for the current language. A second case goes from p3 to t1 and expects every arrow hidden and tutText active. A third runs success and then returns to a step, and expects tutText active again. The existing checks on wait, t1 and overall should pass unchanged, together with a run in normal order that compares each step's visuals with today's.

@@ -3,9 +3,10 @@
  * calls StateCtrl, which reads the current state and shows that step by tinting the panel,
  * swapping localized text and toggling arrow and finger images and animators. The t steps dim the
  * panel and point the finger with a "choose" trigger, while the p steps clear the panel and show
- * the matching arrow. The public state field is shared, and StateCtrl itself only advances it from
- * story1 to t1. TutOverall is a separate coroutine that ignores events while it shows the overall
- * screen, then ends in the overall state.
+ * the matching arrow. Every step first hides all arrows and then sets the panel, text and finger
+ * itself, so it looks the same whichever step was on screen before it. The public state field is
+ * shared, and StateCtrl itself only advances it from story1 to t1. TutOverall is a separate
+ * coroutine that ignores events while it shows the overall screen, then ends in the overall state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
 
     /// <summary>
     /// Stays wait until DelayContinueText runs, so events that arrive during the intro delays do
-    /// nothing in StateCtrl.
+    /// nothing in StateCtrl. Other objects may set it to any step, in any order; StateCtrl then
+    /// draws that step completely instead of relying on what the previous step left on screen.
     /// </summary>
     public State state = State.wait;
 
+    /// <summary>
+    /// One arrow per step: arrow1 belongs to t1/p1, arrow2 to t2/p2 and arrow3 to t3/p3.
+    /// </summary>
     public GameObject arrow1;
     public GameObject arrow2;
     public GameObject arrow3;
@@ -80,84 +85,24 @@
             // shows the first step at once.
             StateCtrl();
         }
-        else if (state == State.t1)
-        {
-            // Text changes only for korean or english; any other language leaves the previous text
-            // in place, here and in every other language check.
-            if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
-                tutText.GetComponent<Text>().text = st.tut2_t1Text_KR;
-            else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
-                tutText.GetComponent<Text>().text = st.tut2_t1Text_ENG;
-
-            panel.GetComponent<Image>().color = dark;
-            arrow1.GetComponent<Animator>().enabled = false;
-            finger.GetComponent<Animator>().enabled = true;
-            arrow1.GetComponent<Image>().enabled = false;
-            finger.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Animator>().SetTrigger("choose");
-        }
-        else if (state == State.p1)
-        {
+        else if (state >= State.t1 && state <= State.t3)
+        {
+            // The enum order t1, t2, t3 gives the step index 0 to 2.
+            ShowChooseStep((int)state - (int)State.t1);
+        }
+        else if (state >= State.p1 && state <= State.p3)
+        {
+            // The enum order p1, p2, p3 gives the step index 0 to 2.
+            ShowPlaceStep((int)state - (int)State.p1);
+        }
+        else if (state == State.success)
+        {
+            // The text, arrows and pointer are hidden, and the character and typo success
+            // animations take over the screen.
+            tutText.SetActive(false);
+            HideArrows();
             panel.GetComponent<Image>().color = bright;
-            arrow1.GetComponent<Animator>().enabled = true;
-            finger.GetComponent<Animator>().enabled = true;
-            arrow1.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Animator>().SetTrigger("t1");
-        }
-        else if (state == State.t2)
-        {
-            if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
-                tutText.GetComponent<Text>().text = st.tut2_t2Text_KR;
-            else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
-                tutText.GetComponent<Text>().text = st.tut2_t2Text_ENG;
-            
-            arrow1.GetComponent<Animator>().enabled = false;
-            finger.GetComponent<Animator>().enabled = true;
-            arrow1.GetComponent<Image>().enabled = false;
-            finger.GetComponent<Image>().enabled = true;
-            panel.GetComponent<Image>().color = dark;
-            // arrow2 is hidden here so that it first appears in p2; t3 does the same for arrow3.
-            arrow2.GetComponent<Image>().enabled = false;
-            finger.GetComponent<Animator>().enabled = true;
-            finger.GetComponent<Animator>().SetTrigger("choose");
-        }
-        else if (state == State.p2)
-        {
-            panel.GetComponent<Image>().color = bright;
-            arrow2.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Animator>().enabled = true;
-            finger.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Animator>().SetTrigger("t2");
-        }
-        else if (state == State.t3)
-        {
-            if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
-                tutText.GetComponent<Text>().text = st.tut2_t3Text_KR;
-            else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
-                tutText.GetComponent<Text>().text = st.tut2_t3Text_ENG;
-
-            arrow2.GetComponent<Image>().enabled = false;
-            panel.GetComponent<Image>().color = dark;
-            arrow3.GetComponent<Image>().enabled = false;
-            finger.GetComponent<Animator>().enabled = true;
-            finger.GetComponent<Animator>().SetTrigger("choose");
-        }
-        else if (state == State.p3)
-        {
-            panel.GetComponent<Image>().color = bright;
-            arrow3.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Animator>().enabled = true;
-            finger.GetComponent<Image>().enabled = true;
-            finger.GetComponent<Animator>().SetTrigger("t3");
-        }
-        else if (state == State.success)
-        {
-            // The text and pointer are hidden, and the character and typo success animations take
-            // over the screen.
-            tutText.SetActive(false);
-            arrow3.GetComponent<Image>().enabled = false;            
-            finger.GetComponent<Animator>().enabled = false;           
+            finger.GetComponent<Animator>().enabled = false;
             finger.GetComponent<Image>().enabled = false;
 
             character.GetComponent<Animator>().SetTrigger("success");
@@ -242,4 +187,101 @@
         // Only here does the intro leave wait, so the next event advances into the first step.
         state = State.story1;
     }
+
+    /// <summary>
+    /// Finger triggers of the p steps, indexed by step (0 is p1).
+    /// </summary>
+    static readonly string[] placeTriggers = { "t1", "t2", "t3" };
+
+    /// <summary>
+    /// Returns the arrow of a step, counted from 0 (arrow1) to 2 (arrow3).
+    /// </summary>
+    GameObject ArrowFor(int step)
+    {
+        if (step == 0) return arrow1;
+        else if (step == 1) return arrow2;
+        else return arrow3;
+    }
+
+    /// <summary>
+    /// Hides all three arrows and stops the arrow1 animator, the only arrow animator this
+    /// controller switches.
+    /// </summary>
+    void HideArrows()
+    {
+        arrow1.GetComponent<Animator>().enabled = false;
+        arrow1.GetComponent<Image>().enabled = false;
+        arrow2.GetComponent<Image>().enabled = false;
+        arrow3.GetComponent<Image>().enabled = false;
+    }
+
+    /// <summary>
+    /// Writes the localized text of a step, counted from 0 (t1) to 2 (t3).
+    /// </summary>
+    void ShowStepText(int step)
+    {
+        string textKR;
+        string textENG;
+        if (step == 0)
+        {
+            textKR = st.tut2_t1Text_KR;
+            textENG = st.tut2_t1Text_ENG;
+        }
+        else if (step == 1)
+        {
+            textKR = st.tut2_t2Text_KR;
+            textENG = st.tut2_t2Text_ENG;
+        }
+        else
+        {
+            textKR = st.tut2_t3Text_KR;
+            textENG = st.tut2_t3Text_ENG;
+        }
+
+        // Text changes only for korean or english; any other language leaves the previous text
+        // in place, as in the language checks of Start and TutOverall.
+        if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)
+            tutText.GetComponent<Text>().text = textKR;
+        else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
+            tutText.GetComponent<Text>().text = textENG;
+    }
+
+    /// <summary>
+    /// Puts the overlay into the state every step shares: step text shown, continue prompt
+    /// hidden, no arrow visible, finger visible and animated.
+    /// </summary>
+    void PrepareStep(int step)
+    {
+        continueText.SetActive(false);
+        tutText.SetActive(true);
+        ShowStepText(step);
+        HideArrows();
+        finger.GetComponent<Animator>().enabled = true;
+        finger.GetComponent<Image>().enabled = true;
+    }
+
+    /// <summary>
+    /// Shows a t step: the panel is dimmed and the finger plays its "choose" trigger.
+    /// </summary>
+    void ShowChooseStep(int step)
+    {
+        PrepareStep(step);
+        panel.GetComponent<Image>().color = dark;
+        finger.GetComponent<Animator>().SetTrigger("choose");
+    }
+
+    /// <summary>
+    /// Shows a p step: the panel is cleared, the step's arrow appears and the finger plays the
+    /// trigger of that step.
+    /// </summary>
+    void ShowPlaceStep(int step)
+    {
+        PrepareStep(step);
+        panel.GetComponent<Image>().color = bright;
+        ArrowFor(step).GetComponent<Image>().enabled = true;
+        // Only arrow1's animator is switched on; arrow2 and arrow3 are shown through their images.
+        if (step == 0)
+            arrow1.GetComponent<Animator>().enabled = true;
+        finger.GetComponent<Animator>().SetTrigger(placeTriggers[step]);
+    }
 }
